The database test helpers cannot reliably bind a NULL. A lone null argument such as InsertRow("T (C)", null) arrives as a null array and throws before reaching the database. A null among several values is handed to Oracle as a raw null instead of a database NULL. Tests that need NULL columns should work.

Exec and Query both bind their values with the same loop, adding one OracleParameter named "p" per element of taValues, and InsertRow builds its placeholder list from taValues.Select before calling Exec. All three take params object[]. That has a C# quirk: a call with a single null argument does not become an array holding one null. It passes the array itself as null. So InsertRow("T (C)", null) fails in taValues.Select with an ArgumentNullException, and Exec(sql, null) fails in the foreach with a NullReferenceException, although the caller clearly means one NULL value for one :bind. With several values, as in InsertRow("T", 1, null), the null element goes into the parameter's Value as a plain null. ADO.NET treats that as a parameter with no value, not as DBNull. That probably ends in a not-all-variables-bound error, or at best depends on provider leniency.

I want one rule for turning the caller's params into bind values, used by all three entry points. It should read a null array as a single NULL and map every null element to DBNull.Value. A private helper does this, and a second helper does the binding loop so Exec and Query no longer repeat it. I could patch only InsertRow, but Exec and Query take raw SQL with :binds and run into the same two problems, so fixing the shared binding is the honest place. InsertRow has to normalise before it counts placeholders. Otherwise the placeholder count and the bound values could disagree for a lone null.

Edge cases: Exec(sql) with no extra arguments still gives an empty array, so nothing gets bound, as today. InsertRow passes its already normalised array on to Exec, and normalising again is harmless because DBNull.Value is not null. Non-null values pass through unchanged and keep their order and positional binding. Bind names stay "p" and positional, as the summary says.

For InsertRow("T (C)", null), the present code throws before any SQL is built. The new code produces "INSERT INTO T (C) VALUES (:p0)" with one DBNull bind. For Query("SELECT * FROM T WHERE :p0 IS NULL", 1), the result is the same before and after. A test should insert a row with a lone null and with a null among other values, then read the column back as DBNull through Query.

@@ -41,14 +41,27 @@
         {
             using OracleConnection loConnection = Open();
             using var loCommand = new OracleCommand(tcSql, loConnection);
-            foreach (object loValue in taValues) loCommand.Parameters.Add(new OracleParameter("p", loValue));
+            Bind(loCommand, taValues);
             return loCommand.ExecuteNonQuery();
         }
 
         /// <summary>Inserts one row of the given values into <paramref name="tcInto"/>: "TABLE (COLUMNS)", or "TABLE"
-        /// for all its columns in order.</summary>
-        public static int InsertRow(string tcInto, params object[] taValues) =>
-            Exec("INSERT INTO " + tcInto + " VALUES (" + string.Join(",", taValues.Select((v, i) => ":p" + i)) + ")", taValues);
+        /// for all its columns in order. A null value inserts NULL.</summary>
+        public static int InsertRow(string tcInto, params object[] taValues)
+        {
+            object[] laValues = Values(taValues);
+            return Exec("INSERT INTO " + tcInto + " VALUES (" + string.Join(",", laValues.Select((v, i) => ":p" + i)) + ")", laValues);
+        }
+
+        /// <summary>The bind values a caller passed: a lone null (which C# hands over as a null array) is one NULL
+        /// value, and every null binds as DBNull.</summary>
+        private static object[] Values(object[] taValues) =>
+            taValues == null ? new object[] { DBNull.Value } : taValues.Select(v => v ?? DBNull.Value).ToArray();
+
+        private static void Bind(OracleCommand toCommand, object[] taValues)
+        {
+            foreach (object loValue in Values(taValues)) toCommand.Parameters.Add(new OracleParameter("p", loValue));
+        }
 
         /// <summary>Runs <paramref name="toRun"/> with <paramref name="tcCulture"/> as the current culture, then
         /// puts the culture back.</summary>
@@ -64,7 +77,7 @@
         {
             using OracleConnection loConnection = Open();
             using var loCommand = new OracleCommand(tcSql, loConnection);
-            foreach (object loValue in taValues) loCommand.Parameters.Add(new OracleParameter("p", loValue));
+            Bind(loCommand, taValues);
             var loTable = new DataTable();
             new OracleDataAdapter(loCommand).Fill(loTable);
             return loTable;
